The mail proxy tests never check that one mailbox or one mail is kept apart from the others. An update could rewrite every mail of a box, or the last id could ignore the box, and the tests would still pass. Both cases need covering.

Today EMailProxyCalls inserts two mails into a fresh mailbox, "u1"/"h1" and "u2"/"h2". It then runs update_email_header, update_email_uidl and update_email against the last id. It reads back only that last mail. If the server ignored the Id and rewrote every mail of the box, the assertions on the last mail would still hold. Likewise get_last_email_id is only asked about one box. The test matches it against the maximum id of that box's mails, but nothing shows that a mail filed in another box leaves the answer alone. Those are the two ways the mail API can leak across rows, and neither is pinned.

I can cover the first inside the existing test. Once the u4 update has run, the box holds exactly two mails. Single(m => m.Boite == boite && m.Id != last) therefore picks the first one, and it must still read ("h1", "u1"). For the second I want a separate fact with two fresh Guid mailboxes, so that box A's last id is read before and after an insert into box B. Folding this into EMailProxyCalls would make that test harder to follow. A fact of its own also keeps it clear of the update checks.

Take box A with one mail, whose last id is, say, 57. After a mail lands in box B, get_last_email_id(boiteA) must still give 57, and get_last_email_id(boiteB) must give something else. Under a faulty global "last id" both calls would give the new row's id, say 58, so the first assertion fails. I use NotEqual rather than a greater-than check, so the test does not depend on ids growing in step. EMailProxyCalls already matches against Max, but ordering is not what this test is about.

No existing check is loosened. The inserts still assert a result of 1, as elsewhere in the file. The new fact only uses calls the file already makes. Random mailbox names keep it independent of other data and of the truncate calls in the versement and remboursement tests.

@@ -63,6 +63,20 @@
         }
 
         [Fact]
+        public void EMailLastIdIsPerMailbox()
+        {
+            var boiteA = Guid.NewGuid().ToString();
+            var boiteB = Guid.NewGuid().ToString();
+            Assert.Equal(1, eMailProxy.insert_email(new eMail { Boite = boiteA, Uidl = "a1", Header = "ha1" }));
+            var lastA = eMailProxy.get_last_email_id(boiteA);
+
+            // A mail filed in another mailbox leaves this mailbox's last id as it was.
+            Assert.Equal(1, eMailProxy.insert_email(new eMail { Boite = boiteB, Uidl = "b1", Header = "hb1" }));
+            Assert.Equal(lastA, eMailProxy.get_last_email_id(boiteA));
+            Assert.NotEqual(lastA, eMailProxy.get_last_email_id(boiteB));
+        }
+
+        [Fact]
         public void EMailProxyCalls()
         {
             var boite = Guid.NewGuid().ToString();
@@ -82,6 +96,9 @@
 
             Assert.Equal(1, eMailProxy.update_email(new eMail { Id = last, Boite = boite, Uidl = "u4", Header = "h4" }));
             Assert.Equal("u4", eMailProxy.get_list_emails().Single(m => m.Id == last).Uidl);
+            // The updates target one id only; the other mail of the box keeps its values.
+            var first = eMailProxy.get_list_emails().Single(m => m.Boite == boite && m.Id != last);
+            Assert.Equal(("h1", "u1"), (first.Header, first.Uidl));
             // An unknown id gives -1.
             Assert.Equal(-1, eMailProxy.update_email(new eMail { Id = 999999 }));
         }
